The 3D workshop view loses or doubles what it shows when calls do not arrive in the ideal order. An update that comes before the model has loaded is dropped. Loading a second model leaves the first one in the scene, and the new one shows nothing until the next update. A failed load marks the view ready, so the next update throws.

Show exactly one model at a time, and have each new model display the latest requested icons and state. Clearing should remove the model and forget earlier requests. Loading and then updating must animate as it does today.

InitModelView, Update3DBGInfo and Clear3DModel work well only in one order: load once, update, clear. Update3DBGInfo does all its work inside the m_inited check, so a request that arrives earlier leaves no trace. InitModelView instantiates the asset without looking at any model that is already there. Clear3DModel removes whatever ModelAnimator points to. Each method is reasonable alone, but none of them remembers what the view should be showing or which object it owns.

The early update is the simplest case. Suppose Update3DBGInfo(Producing, A, true) runs first and InitModelView runs afterwards with a valid model. Today the first call does nothing, and the second only looks up the Animator and the images. ShipProducingIconImage keeps the sprite that came with the model, and no trigger fires. With the change, A is kept for that icon and "Large_Manufacturing" is kept as the trigger. InitModelView then applies both as soon as the model exists.

The second load is worse, because it leaves an object behind. Take a first model, then Update3DBGInfo(Normal, A, false), then a second InitModelView. Today both instances sit under ModelViewRoot, and ModelAnimator refers only to the second. Clear3DModel therefore destroys the second and leaves the first with nothing pointing at it. The second model also never hears about Normal. After the change, the first instance is destroyed before the second is created, and the second receives A on ItemNormalIconImage and the "Small_Empty" trigger.

The third case is a null asset. InitModelView skips the whole block but still sets m_inited to true. If no model was loaded before, the next Update3DBGInfo with a sprite writes through a null Image and throws, and with a null sprite it throws at ModelAnimator instead. The caller passes assetObj as GameObject, so a failed load or an asset of the wrong type arrives as null. I want m_inited to mean that a model is loaded, so it is set only inside the non-null branch. A null asset while a model is on screen still leaves that model in place.

I keep the root object in m_modelInstance instead of deriving it from the Animator. Today a model whose root has no Animator cannot be cleared at all, because Clear3DModel checks ModelAnimator before it destroys anything. Owning the root directly makes removal independent of how the model is built. The removal code moves into RemoveModel, which both InitModelView and Clear3DModel use.

The request could be kept as just the last state, sprite and isShip, but that breaks on null sprites. A null sprite means that the current icon stays, so the sprite the user should see may come from an earlier call. There are also four separate icons, and each keeps its own sprite between updates. I therefore keep one sprite per icon in m_requestedSprites, and a null sprite does not overwrite anything. After Normal with A and Producing with B, both for items, a new model gets A on the normal icon and B on the manufacturing icon, just as a model present from the start would have.

This makes the nested branches in SetItemSprite awkward, because the choice of icon is now needed for the stored sprite as well as for the image. I replace them with an index: ship icons add 2 and manufacturing icons add 1. GetIconImages returns the four public fields in that same order. Producing with isShip true gives index 3, which is ShipProducingIconImage, and Normal with isShip false gives index 0, which is ItemNormalIconImage. ProduceComplete still shares the manufacturing icons. The small array built on each call is acceptable for an operation that happens on a state change.

For the animation, the last trigger is enough, so I keep the trigger name and not the state. SetAnimationState first picks the name and then stores it. A state outside the four cases returns before the stored name is touched, so it still fires nothing, and the earlier trigger stays the one to restore.

Restoring a trigger has one trap. The task class calls both InitModelView and Update3DBGInfo, probably one right after the other when the asset arrives. If InitModelView fires a kept "Small_Empty" and the update then fires "Small_Manufacturing", both triggers are set on the Animator before it evaluates, and the result depends on its transitions. So I remember the trigger that was restored in m_replayedTrigger, and the next update that has a trigger calls ResetTrigger on it first. If the Animator has already consumed the trigger, that reset has no effect.

I deliberately do not reset every previous trigger. Two ordinary updates in quick succession leave both triggers set today, and an animator graph may rely on passing through the loading step before manufacturing. Withdrawing only the restored trigger means that a load followed by an update leaves the same triggers set as now. One small difference remains in the icons: an icon that the update does not touch may now carry a sprite from an earlier request, where today it carries the model's own sprite. That is the intended result.

Clear3DModel needs a clear rule for what survives it. I make it forget both the sprites and the trigger, because a view that has been cleared should not bring old production back when it is opened again. A request made after clearing belongs to the next model, so it is kept. That changes the documented behaviour, where such updates are ignored, and the summary has to say so. RemoveModel must not forget the requests, since InitModelView uses it just before restoring them.

InitModelView should not start throwing for models that it accepts today. A model without the FX or Canvas child leaves the images null, and one without a root Animator leaves ModelAnimator null. The restoring step skips an icon or a trigger that has nowhere to go. A direct Update3DBGInfo on such a model fails as it does now, because that is a fault in the model and not in the order of the calls. The old images also have to be cleared on replacement, or a second model without a Canvas would keep references into the destroyed first one.

Unity delays the actual Destroy until after the current update loop, but completes it before rendering, so the two models should not be drawn together. The kept sprites hold references until Clear3DModel runs or another sprite replaces them. One point still has to be checked in the scene: whether ModelViewRoot is active when the model is instantiated, since an Animator on an inactive object does not keep triggers. An update made straight after loading already has the same dependency.

Tests should pin the order of calls. An update before loading must put its sprite on the right icon and set its trigger, for both values of isShip. A second load must leave one child under ModelViewRoot once the destroy has completed, showing the earlier icons. A load with a kept request followed by a different update must leave only the newer trigger set. Clearing and loading again must show no earlier request, and a null asset followed by an update must not throw and must keep that request for the next model. Finally, a null sprite must leave the sprite kept for that icon unchanged.

@@ -1,8 +1,9 @@
 /*
  * Hosts a 3D workshop model under a dummy root and drives it from a production line state.
  * InitModelView instantiates the model, keeps its Animator and looks up four icon Images under
- * FX/Canvas. Update3DBGInfo then sets one icon's sprite and fires one animator trigger, and it
- * does nothing until InitModelView has run. Clear3DModel destroys the model and returns to the
+ * FX/Canvas. Update3DBGInfo then sets one icon's sprite and fires one animator trigger. Its
+ * requests are kept, so a model that arrives later, or replaces another one, shows them too.
+ * Clear3DModel destroys the model, forgets the requests made so far and returns to the
  * uninitialized state. The isShip flag chooses the Large triggers and Long images over the Small
  * triggers and regular images.
  */
@@ -16,10 +17,18 @@
     public class ProduceThreeDBGUIController : UIControllerBase
     {
         /// <summary>
-        /// Gates Update3DBGInfo. InitModelView sets it even when the asset is null; Clear3DModel
-        /// clears it.
+        /// True while a model is loaded; only then do updates touch the model. InitModelView sets
+        /// it for a non-null asset and Clear3DModel clears it.
         /// </summary>
         private bool m_inited = false;
+        // Root object of the loaded model, null without one.
+        private GameObject m_modelInstance;
+        // Latest sprite requested for each icon, in the order of GetIconImages.
+        private Sprite[] m_requestedSprites = new Sprite[4];
+        // Latest animator trigger requested, null when there is none.
+        private string m_requestedTrigger;
+        // Trigger that InitModelView fired for an earlier request and no update has replaced yet.
+        private string m_replayedTrigger;
         /// <summary>
         /// These four images are taken from the instantiated model, not bound; they are null until
         /// then and after Clear3DModel.
@@ -35,18 +44,19 @@
 
         public void InitModelView(GameObject asset)
         {
-            // A null asset leaves the Animator and images unset, yet the view is still marked
-            // initialized.
+            // A null asset changes nothing: a loaded model stays, and without one the view stays
+            // uninitialized.
             if (asset != null)
             {
+                RemoveModel();
                 GameObject newGo = UnityEngine.Object.Instantiate(asset);
+                m_modelInstance = newGo;
                 newGo.transform.SetParent(ModelViewRoot.transform, false);
-                // The Animator must sit on the model's root, since Clear3DModel destroys its
-                // GameObject to remove the model.
+                // The Animator is looked up on the model's root only.
                 ModelAnimator =  newGo.GetComponent<Animator>();
                 Transform fxRoot = newGo.transform.Find("FX");
                 // The images are read only when both an FX child and its Canvas child exist;
-                // otherwise they keep their previous values.
+                // otherwise they stay null.
                 if (fxRoot != null)
                 {
                     Transform canvasTrans = fxRoot.Find("Canvas");
@@ -58,56 +68,88 @@
                         ShipProducingIconImage = canvasTrans.Find("IconImageLong_Manufacturing").GetComponent<Image>();
                     } 
                 } 
+                m_inited = true;
+                // Show the requests made so far, as if this model had been there all along.
+                Image[] images = GetIconImages();
+                for (int i = 0; i < images.Length; i++)
+                {
+                    if (images[i] != null && m_requestedSprites[i] != null)
+                    {
+                        images[i].sprite = m_requestedSprites[i];
+                    }
+                }
+                if (ModelAnimator != null && m_requestedTrigger != null)
+                {
+                    ModelAnimator.SetTrigger(m_requestedTrigger);
+                    m_replayedTrigger = m_requestedTrigger;
+                }
             }
-            m_inited = true;
         }
 
         /// <summary>
         /// Example: state Producing with isShip true puts the sprite on ShipProducingIconImage and
-        /// fires "Large_Manufacturing".
+        /// fires "Large_Manufacturing". Without a model, the request waits for the next one.
         /// </summary>
         public void Update3DBGInfo(ProduceLineState state, Sprite sprite,bool isShip)
         {
-            if (m_inited)
-            {
-                SetItemSprite(state, sprite, isShip);
-                // Runs even when the sprite is null, so the animation follows the state without an
-                // icon change.
-                SetAnimationState(state, isShip);
-            }   
+            SetItemSprite(state, sprite, isShip);
+            // Runs even when the sprite is null, so the animation follows the state without an
+            // icon change.
+            SetAnimationState(state, isShip);
         }
 
         private void SetAnimationState(ProduceLineState state,bool isShip)
         {
+            string trigger;
             // A state not listed here fires no trigger.
             switch (state)
             {
                 case ProduceLineState.Normal:
-                    ModelAnimator.SetTrigger(isShip ? "Large_Empty" : "Small_Empty");
+                    trigger = isShip ? "Large_Empty" : "Small_Empty";
                     break;
                 case ProduceLineState.PutIn:
-                    ModelAnimator.SetTrigger(isShip ? "Large_Load" : "Small_Load");
+                    trigger = isShip ? "Large_Load" : "Small_Load";
                     break;
                 case ProduceLineState.Producing:
-                    ModelAnimator.SetTrigger(isShip ? "Large_Manufacturing" : "Small_Manufacturing");
+                    trigger = isShip ? "Large_Manufacturing" : "Small_Manufacturing";
                     break;
                 case ProduceLineState.ProduceComplete:
-                    ModelAnimator.SetTrigger(isShip ? "Large_Done" : "Small_Done");
+                    trigger = isShip ? "Large_Done" : "Small_Done";
                     break;
+                default:
+                    return;
             } 
+            m_requestedTrigger = trigger;
+            if (m_inited)
+            {
+                // A replayed trigger may still be pending; this newer request takes its place.
+                if (m_replayedTrigger != null)
+                {
+                    ModelAnimator.ResetTrigger(m_replayedTrigger);
+                    m_replayedTrigger = null;
+                }
+                ModelAnimator.SetTrigger(trigger);
+            }
         }
 
         /// <summary>
-        /// Destroys nothing when no model was loaded; it resets m_inited, so updates after
-        /// clearing are ignored until InitModelView runs again.
+        /// Destroys nothing when no model was loaded. Requests made so far are forgotten; those
+        /// made after clearing are kept for the model that InitModelView loads next.
         /// </summary>
         public void Clear3DModel()
         {
-            if (ModelAnimator != null)
+            RemoveModel();
+            m_requestedSprites = new Sprite[m_requestedSprites.Length];
+            m_requestedTrigger = null;
+        }
+
+        private void RemoveModel()
+        {
+            if (m_modelInstance != null)
             {
-                // This removes the whole instantiated model, because the Animator was taken from
-                // its root object.
-                MonoBehaviour.Destroy(ModelAnimator.gameObject);
+                MonoBehaviour.Destroy(m_modelInstance);
+                m_modelInstance = null;
+                m_replayedTrigger = null;
                 ItemNormalIconImage = null;
                 ItemProducingIconImage = null;
                 ShipNormalIconImage = null;
@@ -126,29 +168,19 @@
             }
             // Producing and ProduceComplete share the manufacturing images; every other state uses
             // the normal ones.
-            if (state == ProduceLineState.Producing || state == ProduceLineState.ProduceComplete)
+            bool isManufacturing = state == ProduceLineState.Producing || state == ProduceLineState.ProduceComplete;
+            int slot = (isShip ? 2 : 0) + (isManufacturing ? 1 : 0);
+            m_requestedSprites[slot] = sprite;
+            if (m_inited)
             {
-                if (isShip)
-                {
-                    ShipProducingIconImage.sprite = sprite;
-                }
-                else
-                {
-                    ItemProducingIconImage.sprite = sprite;
-                }
-            }
-            else
-            {
-                if (isShip)
-                {
-                    ShipNormalIconImage.sprite = sprite;
-                }
-                else
-                {
-                    ItemNormalIconImage.sprite = sprite;
-                }
+                GetIconImages()[slot].sprite = sprite;
             }
         } 
+
+        private Image[] GetIconImages()
+        {
+            return new[] { ItemNormalIconImage, ItemProducingIconImage, ShipNormalIconImage, ShipProducingIconImage };
+        }
     }
 
 }
